The expandable FAQ list can only show every question of every section. Someone who wants one answer has to scroll past all the titles and open questions one by one, and the screen has no way to narrow the list to a search text.

Make the list searchable. Only questions that contain every typed word in their text, answer or section title should remain, ignoring case and accents, each under its section title. Clearing the text brings everything back. An open question that stays visible remains open, and one that is filtered out closes. Until a search is made, nothing changes.

The adapter flattens its sections once, in the constructor, into a single list of rows, and that list never changes afterwards. The index in it serves three purposes at once. It is the group position the list view asks with, it is the id returned by GetGroupId, and it is the value kept in the set of open groups. That is sound while the list is fixed, but it is also why the list cannot be narrowed today: take one row out and all three meanings shift for every row after it.

So the real work is to pull those meanings apart, and the word matching is the smaller half. I keep the full list as it is built now and add a second list holding the rows on show. Everything that already reads _groups by position keeps doing so, and _groups now means the shown rows. At the end of the constructor it is filled with all of them, so a screen that never searches gets the same rows in the same order as before.

Each row also needs an identity that survives filtering. Its index in the full list is the natural choice, since that list still never changes, so I store it on the row and return it from GetGroupId. Without a filter it equals the position, which means existing callers get the ids they get today. HasStableIds stays true, and it becomes a more meaningful promise: the id now belongs to the row and no longer to the slot.

This matters because of how ExpandableListView reacts to a data change. With stable ids it looks up each open group again by its id and moves its record to the new position; if the id is gone, it drops the group. If ids were still positions, an answer open at position 2 would, after filtering, appear open under whatever question had moved into position 2. With ids tied to rows, the open answer travels with its own question.

When the list view drops a group in this way, it does not report a collapse to the adapter. The adapter would then go on believing that a hidden question is open, and its view model would keep IsExpanded set to true. So the filter itself has to close the open rows it hides: take them out of the set and clear IsExpanded. When the search text is cleared, such a question comes back closed, in agreement with the list view, which has forgotten it too.

The set of open groups has to hold rows and no longer positions. Take a titled section with two questions followed by an untitled section with one, which gives the header at 0 and questions at 1, 2 and 3. Suppose question 3 is open and a search keeps the header and questions 2 and 3. Question 3 now sits at position 2. If the user expands question 2, now at position 1, a remembered position of 3 would be handed to the collapse callback, and that lies past the end of a three-row list. With rows in the set, the callback gets the row's current index, 2, which is the group that is really open.

In the unfiltered case that translation changes nothing. With position 2 open and 5 being expanded, the present loop passes 2 to the callback, and looking up the same row in the full list also yields 2. The copy of the set before the loop is still needed, because the callback may lead to OnGroupCollapsed, which removes the row while the loop runs. The lookup cannot fail either, since the set only ever holds shown rows.

For matching, I split the text on whitespace and ask that every word occur somewhere in the question, its answer or its section title. Searching for the whole phrase would be simpler, but it would miss a question that mentions a card while its answer mentions the limit. Including the section title means that typing the name of a topic brings up all of its questions, which is what someone doing so most likely expects. Each row therefore holds a reference to its section's header row, and that is null for an untitled section.

The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so "limite" finds "Límite". Lowercasing both sides would deal with case but not with accents, and people often leave accents out when typing on a phone. A null question, answer or section title simply counts as not containing the word.

A header is shown when at least one of its questions is, and never for its own sake. If the first section is titled "Cards", its questions are about blocking and about a limit, and only the second mentions "limit", then searching "limit" shows the header at position 0 and that question at position 1, with ids 0 and 2. Today the same list offers four groups whatever the user wants. A section with a title and no questions disappears during a search and returns with an empty text, because an empty text restores the full list directly instead of going through the matching.

An alternative would be for the screen to filter the section view models and create a new adapter for each search. That needs no change here, but it throws away the open state on every keystroke and leaves IsExpanded set on view models no longer displayed. It would also copy the header and matching rules into each screen. I know that ReplaceVehicleFaqsView and AppFaqsView both create this adapter, so the behaviour belongs in one place. The first passes no collapse callback, so several answers can be open there at once, and the closing step has to handle more than one row.

Typing another letter often leaves the result unchanged. In that case I return before notifying the list view, which spares it a rebind of every visible row. Comparing the new row sequence with the shown one is cheap for a list of this kind. It is safe as well: if the rows are the same, no open row has been hidden, so the set needs no correction. The order of the remaining steps matters, though: the shown list and the open state must both be settled before the notification goes out, because the list view reads the adapter again in response.

One thing still has to be checked. The answer text probably carries some marking for its links, given that it is displayed with tappable ones, and a search could then match the marking as well as the words. I accept this for now, since at worst it shows a question too many and never hides one that matches. The screens also need a search field that passes its text on, and that is separate work.

Tests should pin down the parts where position and identity diverge. After the "limit" search above, the count is two, the id at position 1 is 2, and the item there is the limit question; an empty, blank or null text restores all four groups in order. An open question that survives the search keeps IsExpanded, while a hidden one loses it and is not passed to the callback later. With question 3 open and moved to position 2, expanding position 1 must give the callback 2. A check with an accented word on a device is worthwhile too, because culture comparison rests on the platform's data.

@@ -1,11 +1,14 @@
 /*
- * Flattens the sections once, in the constructor, into one list of rows whose index is the group
- * position, so section headers and questions are all groups. The list view asks for groups and
- * children by that position. Its expand and collapse calls keep a set of open positions, which
- * drives the one-open-answer rule and each question's IsExpanded.
+ * Flattens the sections once, in the constructor, into one list of all rows, so section headers
+ * and questions are all groups. ApplyFilter picks from it the rows that are shown, and the index
+ * in that shown list is the group position by which the list view asks for groups and children.
+ * A row's id is its index in the full list, so the list view can follow an open question when the
+ * filter moves it. The expand and collapse calls keep a set of open rows, which drives the
+ * one-open-answer rule and each question's IsExpanded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -21,21 +24,27 @@
     /// section title is a group without children, each question a group whose one child is its
     /// answer (with its links tappable). Expanding a question marks its view model expanded and
     /// runs its TitleClicked; with a collapse callback, the other open questions are collapsed
-    /// first so one answer shows at a time.
+    /// first so one answer shows at a time. ApplyFilter narrows the list to the questions that
+    /// match a search text.
     /// </summary>
     public class ExpandableTextListAdapter : BaseExpandableListAdapter
     {
         private readonly Context _context;
         private readonly Action<int> _collapseGroup;
         /// <summary>
-        /// Never changed after the constructor, so positions and ids stay valid for the adapter's
-        /// life.
+        /// Every row in display order. Never changed after the constructor, so the ids taken from
+        /// it stay valid for the adapter's life.
+        /// </summary>
+        private readonly List<Row> _allGroups = new List<Row>();
+        /// <summary>
+        /// The rows shown now, indexed by group position: all of them, or those the filter keeps.
         /// </summary>
         private readonly List<Row> _groups = new List<Row>();
         /// <summary>
-        /// Positions currently open, as reported through OnGroupExpanded and OnGroupCollapsed.
-        /// </summary>
-        private readonly HashSet<int> _expanded = new HashSet<int>();
+        /// Shown rows currently open, as reported through OnGroupExpanded and OnGroupCollapsed.
+        /// A row that the filter hides leaves the set.
+        /// </summary>
+        private readonly HashSet<Row> _expanded = new HashSet<Row>();
 
         public ExpandableTextListAdapter(Context context, IList<ExpandableTextSectionViewModel> sections, Action<int> collapseGroup)
         {
@@ -53,25 +62,30 @@
 
                 // An untitled section adds no header, so its questions follow the previous
                 // section's directly.
+                Row header = null;
                 if (!string.IsNullOrEmpty(section.Title))
                 {
-                    _groups.Add(new Row(section.Title, null));
+                    header = new Row(_allGroups.Count, section.Title, null, null);
+                    _allGroups.Add(header);
                 }
 
                 foreach (var item in section.ExpandableTextItems ?? new List<ExpandableTextViewModel>())
                 {
                     if (item != null)
                     {
-                        _groups.Add(new Row(item.Title, item));
+                        _allGroups.Add(new Row(_allGroups.Count, item.Title, item, header));
                     }
                 }
             }
+
+            _groups.AddRange(_allGroups);
         }
 
         public override int GroupCount => _groups.Count;
 
         /// <summary>
-        /// The ids are the positions, which stay stable only because the row list never changes.
+        /// The ids are the rows' places in the full list, which never changes, so a row keeps its
+        /// id whatever the filter hides.
         /// </summary>
         public override bool HasStableIds => true;
 
@@ -94,7 +108,7 @@
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) => new Java.Lang.String(_groups[groupPosition].Item?.Detail ?? string.Empty);
 
-        public override long GetGroupId(int groupPosition) => groupPosition;
+        public override long GetGroupId(int groupPosition) => _groups[groupPosition].Id;
 
         /// <summary>
         /// Each question has exactly one child, so this id is always 0.
@@ -128,19 +142,21 @@
         {
             base.OnGroupExpanded(groupPosition);
 
+            var row = _groups[groupPosition];
             if (_collapseGroup != null)
             {
                 // The set is copied first, because if the callback collapses the group in the list
-                // view, OnGroupCollapsed removes it from the set during this loop. With 2 open and
-                // 5 being expanded, the callback gets 2.
-                foreach (var other in _expanded.Where(g => g != groupPosition).ToList())
-                {
-                    _collapseGroup(other);
-                }
-            }
-
-            _expanded.Add(groupPosition);
-            var item = _groups[groupPosition].Item;
+                // view, OnGroupCollapsed removes it from the set during this loop. The callback
+                // gets the position where the row is shown now, which the filter may have moved.
+                // With 2 open and 5 being expanded, the callback gets 2.
+                foreach (var other in _expanded.Where(r => r != row).ToList())
+                {
+                    _collapseGroup(_groups.IndexOf(other));
+                }
+            }
+
+            _expanded.Add(row);
+            var item = row.Item;
             if (item != null)
             {
                 item.IsExpanded = true;
@@ -154,7 +170,7 @@
         {
             base.OnGroupCollapsed(groupPosition);
 
-            _expanded.Remove(groupPosition);
+            _expanded.Remove(_groups[groupPosition]);
             var item = _groups[groupPosition].Item;
             if (item != null)
             {
@@ -162,17 +178,71 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the questions that contain every word of the query in their title, answer or
+        /// section title, ignoring case and accents. A section title shows while one of its
+        /// questions does. A null or blank query shows everything again.
+        /// </summary>
+        public void ApplyFilter(string query)
+        {
+            var words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new HashSet<Row>(_allGroups.Where(r => r.Item != null && words.All(r.Contains)));
+            matches.UnionWith(matches.Select(r => r.Header).ToList());
+
+            var shown = _allGroups.Where(r => words.Length == 0 || matches.Contains(r)).ToList();
+            // Another typed letter often leaves the result as it was, so nothing is redrawn then.
+            if (shown.SequenceEqual(_groups))
+            {
+                return;
+            }
+
+            _groups.Clear();
+            _groups.AddRange(shown);
+
+            // The list view finds the open rows again by id, but drops the missing ones without
+            // calling OnGroupCollapsed, so those are closed here.
+            foreach (var hidden in _expanded.Where(r => !_groups.Contains(r)).ToList())
+            {
+                _expanded.Remove(hidden);
+                if (hidden.Item != null)
+                {
+                    hidden.Item.IsExpanded = false;
+                }
+            }
+
+            NotifyDataSetChanged();
+        }
+
         private sealed class Row
         {
-            public Row(string title, ExpandableTextViewModel item)
-            {
+            public Row(int id, string title, ExpandableTextViewModel item, Row header)
+            {
+                Id = id;
                 Title = title;
                 Item = item;
-            }
+                Header = header;
+            }
+
+            /// <summary>
+            /// The index of the row in the full list.
+            /// </summary>
+            public int Id { get; }
 
             public string Title { get; }
 
             public ExpandableTextViewModel Item { get; }
+
+            /// <summary>
+            /// The title row of the question's section (null in an untitled one, and for headers).
+            /// </summary>
+            public Row Header { get; }
+
+            public bool Contains(string word) =>
+                TextContains(Title, word) || TextContains(Item?.Detail, word) || TextContains(Header?.Title, word);
+
+            private static bool TextContains(string text, string word) =>
+                !string.IsNullOrEmpty(text) && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
